Recurring invoices are not processed reliably. Each run reads only 50 rows from the recurring table, in no defined order. A larger backlog can therefore wait for many runs, and some records may keep being missed. If the table is simply empty, the run logs that tables are missing, which hides real setup problems. One record that cannot be loaded, or that fails while being processed, stops the whole run, and every record after it waits. One run should work through the entire recurring table, skip and log the bad records, and still finish the rest.

Today ProcessRecurringInvoices returns quietly when QSalesRecurTable is null. Otherwise it runs "SELECT TOP 50 id_row from " plus QBSALESRECUR_TABLE_NAME through lookupEngine. If the DataSet is null or the first table has no rows, it logs "Some tables are missing. Recurring invoices cannot be processed." and returns. For every row it then casts the first column to Guid, loads the entity with QSalesRecurTable.GetCustomEntitiesByID(null, ...), takes element [0] and hands it to ProccessRecurringInvoiceRecord. The comment above the query admits that a larger backlog needs repeated calls.

That admission points to the first real problem. The query has no ORDER BY, so the set of 50 rows it returns is not defined. A repeated call only reaches new rows if processing a record happens to remove it from the table. If ProccessRecurringInvoiceRecord merely updates a record, for example by moving its next date forward, the next call can get the same 50 rows again, and anything beyond them is never offered. With 120 recurring records the current method handles 50 per call and cannot guarantee that the other 70 are ever seen.

The second problem is the shared check `dt == null || dt.Rows.Count == 0`. An empty recurring table is a perfectly normal state for a database with no recurring invoices, yet it produces the same error as a table that could not be read. In the log the two cases look identical, so a real missing table cannot be told apart from a quiet day.

The third problem is how fragile the per-record step is. `GetCustomEntitiesByID(...)[0]` assumes the lookup always finds the record. If the row is deleted between the SELECT and the lookup, or the lookup comes back empty, the indexer throws. Any exception from ProccessRecurringInvoiceRecord also leaves the foreach. Either way every remaining row in the batch is abandoned, and the exception reaches whoever scheduled the run.

I want the whole table handled in one call, so I page through it by key instead of raising the TOP limit. Raising the limit would only move the cap, and reading everything at once means one very large result. Keyset paging on id_row avoids both. Each page is "SELECT TOP n id_row from <table> ORDER BY id_row", and every page after the first adds "WHERE id_row > '<last id of previous page>'". The id_row column is a uniqueidentifier, as the direct `(Guid)row[0]` cast implies. The `>` comparison and ORDER BY use the same collation order for that type, so the pages are consecutive and never overlap, whatever byte order the database sorts Guids by. The Guid literal comes from Guid.ToString, so the text pasted into the SQL is always a well-formed Guid.

I also considered the simpler approach of calling the old query in a loop until it returns nothing. That only ends if processing deletes rows. If it updates rows it would loop forever, so it is not an option. Offset paging has its own flaw: if processing removes records while the run is going, later pages shift and rows are skipped. Keyset paging is not affected by deletions, because the next page starts after the last id already seen and not at a row count.

The page size stays at 50, now held in a named constant. The loop ends when a page is empty or holds fewer rows than the page size. If there are exactly 50 records, the second page query (id_row greater than the 50th id) returns no rows and the loop stops. With 120 records the pages hold 50, 50 and 20, and the short third page ends the run with all 120 offered exactly once.

The error handling now separates the two cases that used to share one message. A null DataSet, or one with no tables, is reported with the existing text "Some tables are missing. Recurring invoices cannot be processed." and the method returns, just as before. The new Tables.Count check also covers a case where the old code would have thrown on Tables[0]. An empty first page is no longer an error. The method just finishes. If a later page cannot be read, the same message is logged and processing stops. The records already processed stay processed.

Each record is handled by a small private helper that loads the entity and processes it inside a try block. Instead of indexing [0], it takes the first element with Cast<CustomSubEntity>().FirstOrDefault(). The returned list is enumerable, because the file already uses foreach over results from the same table API. A missing record is logged with its id and counted as not found. An exception from the lookup or from ProccessRecurringInvoiceRecord is logged with the id and ex.ToString(), which is the file's usual way of reporting exceptions, and counted as failed. The loop then moves on. The helper returns a small private outcome enum, so the main loop can count processed, not-found and failed records without using exceptions for control flow.

Catching per record changes something a caller would notice. Before, an exception from ProccessRecurringInvoiceRecord escaped ProcessRecurringInvoices. Now it is logged and the run goes on. That is the point of the change, since one bad record should not block the rest. The caller probably runs this on a schedule and has no per-record recovery of its own, so swallowing the exception here loses nothing. A failure to read the table itself is still reported through the log and ends the run, as it did before.

When at least one record was skipped or failed, a single summary line with the three counts is logged at the end, so a partial run is easy to spot. A clean run logs nothing extra, which matches the quiet behaviour for a null table. LogError is used for this line because the file already uses it for non-error messages such as the logon notice.

There are a few edge cases. A record whose id_row is smaller than the last id seen and that is created during the run is not picked up until the next call. That is acceptable, because the next call starts from the beginning. Because lastId is updated before each record is processed, a failing record can never stall the paging. If processing deletes the current record, the next page still starts after that id and nothing is skipped. The direct Guid cast is kept, so a non-Guid id_row would still throw exactly as it does now.

The file header and the method's summary both describe the new behaviour, and the old comment about needing repeated calls goes away because it is no longer true. A test should cover the following. A table with more rows than one page is fully processed in one call, with each id processed exactly once. An empty table produces no "tables are missing" message. A null query result still produces that message. An id the lookup cannot find is skipped while the records after it are processed. An exception from one record does not prevent the following ones from being processed.

@@ -5,7 +5,9 @@
  * item methods work on QSalesItemsTable and QSalesRecurTable. Contact methods build Act! lookup
  * criteria on the fd_QBInternalID and fd_PrimaryContact field descriptors. Raw SQL goes through
  * lookupEngine. LogintoActIfNeeded uses the shared isLoginPending flag so that concurrent callers
- * wait instead of starting a second LogOn.
+ * wait instead of starting a second LogOn. ProcessRecurringInvoices walks the whole recurring
+ * table in id_row order, one page at a time, and keeps going past a record that cannot be found
+ * or fails, logging it instead.
  */
 using System;
 using System.Linq;
@@ -297,8 +299,25 @@
         }
 
         /// <summary>
+        /// Number of recurring records read from the recurring table per query.
+        /// </summary>
+        private const int RECURRING_INVOICE_BATCH_SIZE = 50;
+
+        /// <summary>
+        /// Result of handling a single recurring record.
+        /// </summary>
+        private enum RecurringInvoiceOutcome
+        {
+            Processed,
+            NotFound,
+            Failed
+        }
+
+        /// <summary>
         /// Process Recurring Invoices.
         /// Pre: QSalesRecurTable is not null
+        /// Pos: Every record in the recurring table has been offered for processing once. A record
+        /// that cannot be found or fails is logged and skipped; the rest are still processed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ProcessRecurringInvoices()
@@ -307,27 +326,95 @@
             if (QSalesRecurTable == null)
                 return;
 
-            DataTable dt;
-            // TOP 50 limits each call to at most 50 recurring records, so a larger backlog needs
-            // repeated calls.
-            var ds = lookupEngine.ExecuteQuery("SELECT TOP 50 id_row from " + QBSALESRECUR_TABLE_NAME);
-            dt = ds == null ? null : ds.Tables[0];
-            // A missing result set and an empty table are both logged with the same message, and
-            // processing stops.
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                logger.LogError("Some tables are missing. Recurring invoices cannot be processed.");
-                return;
-            }
-
-            foreach (DataRow row in dt.Rows)
-            {
-                // The first column (id_row) is cast directly to Guid.
-                var ID = (Guid)row[0];
+            // The table is read in pages of RECURRING_INVOICE_BATCH_SIZE rows ordered by id_row.
+            // Each page starts after the last id_row of the previous one, so a backlog larger than
+            // one page is handled in a single call and no record is offered twice.
+            Guid? lastId = null;
+            int processed = 0, skipped = 0, failed = 0;
+            while (true)
+            {
+                DataTable dt = ReadRecurringInvoiceBatch(lastId);
+                // A missing result set means the table could not be read, and processing stops.
+                if (dt == null)
+                {
+                    logger.LogError("Some tables are missing. Recurring invoices cannot be processed.");
+                    return;
+                }
+                // An empty page means there is nothing (left) to process. This is not an error.
+                if (dt.Rows.Count == 0)
+                    break;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    // The first column (id_row) is cast directly to Guid.
+                    var ID = (Guid)row[0];
+                    // The paging position moves before processing, so a failing record never
+                    // holds the run in place.
+                    lastId = ID;
+                    var outcome = ProcessRecurringInvoiceById(ID);
+                    if (outcome == RecurringInvoiceOutcome.Processed)
+                        processed++;
+                    else if (outcome == RecurringInvoiceOutcome.NotFound)
+                        skipped++;
+                    else
+                        failed++;
+                }
+
+                // A page shorter than the page size is the last one.
+                if (dt.Rows.Count < RECURRING_INVOICE_BATCH_SIZE)
+                    break;
+            }
+
+            if (skipped > 0 || failed > 0)
+                logger.LogError("Recurring invoices: " + processed + " processed, " + skipped + " not found, " + failed + " failed.");
+        }
+
+        /// <summary>
+        /// Read one page of recurring record ids.
+        /// Pos: Returns up to RECURRING_INVOICE_BATCH_SIZE ids greater than afterId (all ids when
+        /// afterId is null) in id_row order, or null when the table cannot be read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DataTable ReadRecurringInvoiceBatch(Guid? afterId)
+        {
+            string sql = "SELECT TOP " + RECURRING_INVOICE_BATCH_SIZE + " id_row from " + QBSALESRECUR_TABLE_NAME;
+            if (afterId.HasValue)
+                sql += " WHERE id_row > '" + afterId.Value.ToString() + "'";
+            sql += " ORDER BY id_row";
+
+            var ds = lookupEngine.ExecuteQuery(sql);
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Load and process a single recurring record.
+        /// Pos: Returns Processed on success, NotFound when no record has this id, and Failed when
+        /// loading or processing throws. Problems are logged with the record id.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private RecurringInvoiceOutcome ProcessRecurringInvoiceById(Guid id)
+        {
+            try
+            {
                 // The record is fetched by its ID, and the first element of the returned list is
                 // passed on for processing.
-                CustomSubEntity customSubEntity = QSalesRecurTable.GetCustomEntitiesByID(null, new Guid[] { ID })[0];
+                var entities = QSalesRecurTable.GetCustomEntitiesByID(null, new Guid[] { id });
+                CustomSubEntity customSubEntity = entities == null ? null : entities.Cast<CustomSubEntity>().FirstOrDefault();
+                if (customSubEntity == null)
+                {
+                    logger.LogError("Recurring invoice record " + id.ToString() + " was not found. It is skipped.");
+                    return RecurringInvoiceOutcome.NotFound;
+                }
+
                 ProccessRecurringInvoiceRecord(customSubEntity);
+                return RecurringInvoiceOutcome.Processed;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Recurring invoice record " + id.ToString() + " failed: " + ex.ToString());
+                return RecurringInvoiceOutcome.Failed;
             }
         }
 
